The block details test only checks that the block master list still shows the code once after Apply, Apply and OK. It never checks that the listed description was refreshed by the later updates. A list that kept showing "first" would pass. The test should fail in that case.

The Apply test drives one details dialog through Apply, a second Apply and OK. It then checks the table with fnRows, which must give "third|8". Its only check on the master list is Assert.Single over ListedBlockIds. That helper returns just the BLOCK_ID text of matching rows, so it proves the code is listed once and nothing more. If the master reloaded after the first insert but not after the two updates, the list would still show one row with the description "first", and the test would pass.

For templates there is already a helper, ListedTemplates, that returns "id|description" per matching row. I mirror it for blocks with a new helper that reads BLOCK_ID and BLOCK_DESC from the xtlBlockDetails grid and keeps the rows whose BLOCK_CODE matches. I keep ListedBlockIds unchanged because other tests rely on plain ids. The alternative is to read the description cell inline in the test. A helper matches how the template tests are written and lets other block tests reuse it.

In the test, the id comes from the table by code, just as the first test takes BLOCK_ID from its query. The assertion then expects exactly one entry, "<id>|third". This replaces Assert.Single with a stricter check: a second listed row still fails it, as before, and a stale description now fails it too. Concatenating the grid's BLOCK_ID value with "|" gives the same text as the DataRow value's ToString. Suppose the table gives id 57 and the list was refreshed: the helper yields ["57|third"] and the test passes. If the list kept its insert-time row, it yields ["57|first"] and the test fails, where today it passes.

CodeColumn uses Single, so the new helper throws if no column in the block list is bound to BLOCK_DESC. That is probably bound, since the list shows the description next to the code, but the first run will confirm it. No other test changes.

@@ -143,8 +143,10 @@
             // The first press inserts; the second Apply and the OK both update.
             Assert.Equal(new[] { "The block was saved successfully.", "The block was updated successfully.", "The block was updated successfully." }, Messages(seen));
             Assert.Equal("third|8", fnRows());
-            // After three saves the list still shows the code once.
-            Assert.Single(ListedBlockIds(oMaster, "T7M_APP"));
+            // After three saves the list still shows the code once, with the description the last
+            // save stored rather than the one the first Apply inserted.
+            string sAppId = Db.Query("SELECT BLOCK_ID FROM NGEN_BLOCK_MASTER WHERE BLOCK_CODE = @p0", "T7M_APP").Rows[0][0].ToString();
+            Assert.Equal(new[] { sAppId + "|third" }, ListedBlocks(oMaster, "T7M_APP"));
         }
 
         [Fact]
@@ -511,6 +513,16 @@
                 .Select(i => oGrid[CodeColumn(oGrid, "BLOCK_ID"), i].Value.ToString()).ToArray();
         }
 
+        /// <summary>BLOCK_ID|BLOCK_DESC of the rows frmBlockMaster's list shows with the code.</summary>
+        private static string[] ListedBlocks(frmBlockMaster oMaster, string sCode)
+        {
+            DataGridView oGrid = Grid(oMaster, "xtlBlockDetails");
+            // Rows whose BLOCK_CODE equals the code, each given as "id|description", so a list
+            // that was not refreshed after an update still shows its old description.
+            return Enumerable.Range(0, oGrid.RowCount).Where(i => sCode.Equals(oGrid[CodeColumn(oGrid, "BLOCK_CODE"), i].Value))
+                .Select(i => oGrid[CodeColumn(oGrid, "BLOCK_ID"), i].Value + "|" + oGrid[CodeColumn(oGrid, "BLOCK_DESC"), i].Value).ToArray();
+        }
+
         private static T Field<T>(object oForm, string sName) where T : class
         {
             // Reads a private instance field by name. Only fields declared on the object's own
